Searching in the symptom picker gives an unreliable list. A match below the current level appears only when something beneath it also matches, and then twice. The branch being browsed can list itself, and disabled matches are missing even when the picker serves a filter.

Each match below the current branch, and each branch leading to it, should appear exactly once, branches ahead of their entries. Refreshing an entry while searching should use the same matching, count and leaf-only selectability as the listing. Text made only of whitespace should count as no search everywhere, selection included. Listing without search text stays as it is.

The search listing currently works out its contents twice, by two different routes. First an id tree is built from the rows under the current parent, narrowed in memory to names that contain the search text, plus every row whose path is a prefix of a match. Then GetSymptomListForSearchAsync starts again from the database: it queries the matches with its own condition and climbs from them to their parents, one query per level. Only the overlap of the two reaches the user, and most of the trouble comes from the second route.

The climb keeps a set called roots, which begins with the matches that sit directly under the current parent. A match further down is not in it. The final filter keeps only symptoms whose id is in roots, so a deep match survives only if the climb happens to reach it as the ancestor of another match. When that happens it is loaded a second time and appended, while the first copy is still in the list, so both pass the filter.

Take Pain with id 1 at the top, Headache with id 2 under it, and Cluster Headache with id 3 under that, all enabled, and search for "Headache" at the top level. The first query returns 2 and 3, and roots is empty because neither has a null parent. The climb loads 1 and 2, roots becomes {1, 2}, and the next pass finds nothing. The filter leaves Headache, Pain and Headache again, in whatever order the database gave the parents. Headache is there twice and Cluster Headache, which the user typed towards, is not there at all.

The same climb explains the branch that lists itself. If the user is inside Headache and searches for "Cluster", the match is 3 and its parent 2 is loaded as an ancestor. The prefix query also returns the parent's own row, so 2 is in the narrowed tree, has a range, and is offered as an entry of its own level.

Disabled symptoms are the third mismatch. The hierarchy query lets them through when BeingUsedInFilter is set, so they take part in the tree and in the selection ids, yet the search query adds its own !it.Disabled condition. A filter picker can therefore hold a disabled symptom in its selection that a search never shows.

I could patch the climb by seeding roots with all matches and dropping the parent at the end. That would cure the duplicate and the missing entry, but it would keep two definitions of a match, one evaluated by the database collation and one by OrdinalIgnoreCase, and it would keep a query per level. The narrowed rows already are the answer: matches plus their ancestors, under the current parent, with the right treatment of disabled symptoms. I would rather list those.

So the row loading moves into one method, GetHierarchyRowsAsync, which returns id, parent id, name and path, already narrowed when there is search text. The tree is built from these rows, the selection ids are simply their ids, and the search loads the symptoms for them in a single query. GetSelectionIdsAsync currently repeats the whole narrowing code, so it shrinks to a projection, and the tree and the selection can no longer drift apart. An unknown parent still gives an empty set there, because the loader returns no rows.

For the example, the rows are 1, 2 and 3, none equals the null ParentId, and each becomes one entry. Inside Headache with "Cluster", the rows are 2 and 3, and 2 is left out because it is the current parent. I order the result by path with an ordinal comparison. A branch's path is a prefix of the paths beneath it, so it always sorts ahead of them: Pain, Headache, Cluster Headache. In a list that mixes depths, that matters more than it does in a list of one level.

Loading needs care with Children. The climbed parents are tracked today, so the change tracker may connect some of them to each other, but the matches are read without tracking and gain nothing from it. A branch can thus look like a leaf in the listing and be selectable in leaf-only mode, while the refresh, which includes Children explicitly, says otherwise. The new search query includes Children as well, so both answer from the same data. Dropping tracking without that include would make things worse, as every branch would then look like a leaf.

The child count has a similar split. While searching, the listing takes the size of the descendant range minus one, but GetPickerItemAsync leaves forSearch at its default and counts direct children inside the range. If the range includes the symptom itself, as the existing comment says, Pain is listed with 2 and drops to 1 on a refresh, provided Headache counts as a valid child. Deciding from SearchText inside GetSymptomPickerItem gives 2 both times, makes the flag unnecessary, and removes the filtered children collection, since the other branch then only runs without a search.

The refresh also carries a case-sensitive StartsWith fallback beside the range check. Any name that starts with the text also contains it, so a symptom in scope is already in the tree. The fallback only matters for one that has left the scope, for example by being disabled since the listing. I drop it, and such an entry then stays as the caller passed it, which is what already happens to a symptom that merely contains the text.

Whitespace-only text falls between the checks today. It skips the search path, since that tests IsNullOrWhiteSpace, but it still narrows the tree and the selection, since those test IsNullOrEmpty. With a single space, a leaf named Fever has no range and does not start with a space, so the ordinary loop skips it. Once every check uses IsNullOrWhiteSpace, a space gives the full listing, and the skip condition in that loop can never hold, so it goes. I do not trim text that has other characters: "head " keeps looking for the trailing space, as it does now.

The cost is that a broad search lists more entries, because deep matches now appear, and passes their ids to one Contains query. The climb passes id sets to the database in the same way, so this is no new kind of query, though a very large hierarchy still deserves a check with a one-letter search. In exchange, the number of round trips no longer grows with depth. CaseUpdateSymptomPickerListViewModel derives from this class and gets the same search; whether it overrides any of these methods still has to be checked.

Tests should pin the three-level example for exact ids and order, the search from inside a branch that must not list itself, and a disabled match with BeingUsedInFilter on and off. They should also compare a listed entry with its refreshed version for count and selectability in leaf-only mode, and check that a single space gives the same listing and the same selection ids as empty text.

@@ -4,8 +4,8 @@
  * everything by the search text when one is set. SetParameter stores the category and the filter
  * flag, and Initialize then uses them to preload the category's symptom ids and an id-to-name map.
  * Each listing or refresh first builds an IdTree from a materialized-path prefix query under the
- * current parent. With search text, that tree and the selection id set keep only matching symptoms
- * and their ancestors, which a character trie over the paths finds.
+ * current parent. With search text, the tree, the selection id set and the listing keep only
+ * matching symptoms and their ancestors, which a character trie over the paths finds.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -104,8 +104,9 @@
             return DataActionExecutor.Run(async (dc, ct) =>
             {
                 // The tree is built before either branch, because both read descendant ranges from
-                // it.
-                var idTree = await GetIdTreeAsync(dc, ParentId, ct);
+                // it. The search also lists the rows themselves.
+                var rows = await GetHierarchyRowsAsync(dc, ParentId, ct);
+                var idTree = CreateIdTree(rows);
 
                 ct.ThrowIfCancellationRequested();
 
@@ -113,31 +114,22 @@
                 // only null, empty or whitespace-only text.
                 if (!string.IsNullOrWhiteSpace(SearchText))
                 {
-                    return await GetPickerItemsForSearchAsync(dc, idTree, ct);
+                    return await GetPickerItemsForSearchAsync(dc, rows, idTree, ct);
                 }
 
                 var symptoms = await GetSymptomListAsync(dc, ct);
 
                 var list = new List<PickerItem>(symptoms.Count);
 
-                bool isSearchTextEmpty = string.IsNullOrEmpty(SearchText);
-
                 foreach (var symptom in symptoms)
                 {
                     ct.ThrowIfCancellationRequested();
 
                     var descendants = idTree.GetDescendantRange(symptom.Id);
-                    // As in the search: a symptom loaded without its children gets an empty collection.
+                    // A symptom loaded without its children gets an empty collection.
                     symptom.Children ??= new List<Symptom>();
 
-                    // With a non-empty text, a symptom is skipped when it has no descendants in
-                    // the tree and its name does not start with the text.
-                    if (!isSearchTextEmpty && descendants.Count <= 0 && !(symptom.Name?.StartsWith(SearchText) ?? false))
-                    {
-                        continue;
-                    }
-
-                    var pickerItem = GetSymptomPickerItem(descendants, symptom, !isSearchTextEmpty);
+                    var pickerItem = GetSymptomPickerItem(descendants, symptom);
                     list.Add(pickerItem);
 
                     // In single-value mode a parent with children is followed by the extra entry
@@ -160,7 +152,7 @@
         {
             return DataActionExecutor.Run(async (dc, ct) =>
             {
-                var idTree = await GetIdTreeAsync(dc, ParentId, ct);
+                var idTree = CreateIdTree(await GetHierarchyRowsAsync(dc, ParentId, ct));
 
                 ct.ThrowIfCancellationRequested();
 
@@ -177,9 +169,9 @@
 
                 var descendants = idTree.GetDescendantRange(symptom.Id);
 
-                // Same visibility rule as the listing. StartsWith here uses the default string
-                // comparison, while the tree match in GetIdTreeAsync ignores case.
-                if (string.IsNullOrEmpty(SearchText) || descendants.Count > 0 || symptom.Name?.StartsWith(SearchText) == true)
+                // Same visibility rule as the listing: while searching, the tree holds only the
+                // matching symptoms and their ancestors.
+                if (string.IsNullOrWhiteSpace(SearchText) || descendants.Count > 0)
                 {
                     return GetSymptomPickerItem(descendants, symptom);
                 }
@@ -207,26 +199,14 @@
             }, ct);
         }
 
-        private PickerItem GetSymptomPickerItem(IdTree.DescendantRange descendants, Symptom symptom, bool forSearch = false)
+        private PickerItem GetSymptomPickerItem(IdTree.DescendantRange descendants, Symptom symptom)
         {
             // Selection flags come from the base class's summary for this symptom and its
             // descendant range.
             var summary = GetSelectionSummary(descendants, symptom);
 
-            IEnumerable<Symptom> children;
+            int childrenCount;
             if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                // While searching, only children inside the filtered descendant range are
-                // considered.
-                children = symptom.Children.Where(it => descendants.Contains(it.Id));
-            }
-            else
-            {
-                children = symptom.Children;
-            }
-
-            int childrenCount;
-            if (forSearch)
             {
                 // The range is treated as holding the symptom itself, so one is subtracted. For
                 // example, a range of 4 ids gives 3, and a range of 0 or 1 gives 0.
@@ -237,7 +217,7 @@
             else
             {
                 // Outside search, the count is the direct children that pass IsValidItem.
-                childrenCount = children.Count(IsValidItem);
+                childrenCount = symptom.Children.Count(IsValidItem);
             }
 
             // An item is selectable unless only leaves may be chosen and it has a valid child.
@@ -279,89 +259,57 @@
             return dc.Set<Symptom>().NonRefOnly().Where(it => (BeingUsedInFilter || !it.Disabled) && it.MaterializedPath!.Path.StartsWith(parentPath!));
         }
 
-        private async Task<IdTree> GetIdTreeAsync(DbContext dc, long? parentId, CancellationToken ct)
+        /// <summary>
+        /// Loads the rows under parentId, the parent's own row included, and narrows them when
+        /// there is search text. An unknown parent yields no rows.
+        /// </summary>
+        private async Task<HierarchyRow[]> GetHierarchyRowsAsync(DbContext dc, long? parentId, CancellationToken ct)
         {
             var queryable = await GetHierarchyQueryAsync(dc, parentId, ct);
 
             if (queryable == null)
             {
-                return IdTree.Empty;
-            }
-
-            // Names are read alongside the entries only so the search below can match them in
-            // memory.
-            var items = await queryable
-                .Select(it => new {
-                    Name = it.Name,
-                    Entry = new IdTree.Entry(it.Id, it.ParentId, it.MaterializedPath.Path)
-                })
+                return Array.Empty<HierarchyRow>();
+            }
+
+            // Names are read only so the search below can match them in memory.
+            var rows = await queryable
+                .Select(it => new HierarchyRow(it.Id, it.ParentId, it.Name, it.MaterializedPath.Path))
                 .ToArrayAsync(ct);
 
             // Keeps matching symptoms plus every candidate whose path is a string prefix of a
             // match. With candidates "A", "AB" and "ABC" and a match on "ABC", all three stay.
-            if (!string.IsNullOrEmpty(SearchText))
+            if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 var ancestorPaths = GetMatchingAncestorPaths(
-                    items
+                    rows
                     .Where(it => it.Name != null && it.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                    .Select(it => it.Entry.Path),
-                    items.Select(it => it.Entry.Path));
-
-                items = items.Where(it => ancestorPaths.Contains(it.Entry.Path)).ToArray();
-            }
-
-            // An unknown parent yields IdTree.Empty above instead of a tree.
-            return new IdTree(items.Select(it => it.Entry));
-        }
-
-        /// <summary>
-        /// Returns the ids under parentId that take part in selection, filtered by the same search
-        /// rule as GetIdTreeAsync.
+                    .Select(it => it.Path),
+                    rows.Select(it => it.Path));
+
+                rows = rows.Where(it => ancestorPaths.Contains(it.Path)).ToArray();
+            }
+
+            return rows;
+        }
+
+        private static IdTree CreateIdTree(IEnumerable<HierarchyRow> rows)
+        {
+            return new IdTree(rows.Select(it => new IdTree.Entry(it.Id, it.ParentId, it.Path)));
+        }
+
+        /// <summary>
+        /// Returns the ids under parentId that take part in selection, which are those of the same
+        /// rows that the tree is built from.
         /// </summary>
         protected override Task<HashSet<long>?> GetSelectionIdsAsync(long? parentId, CancellationToken ct)
         {
             return DataActionExecutor.Run(async (dc, ct) =>
             {
-                var queryable = await GetHierarchyQueryAsync(dc, parentId, ct);
-
-                if (queryable == null)
-                {
-                    // An unknown parent yields an empty set, never null.
-                    return new HashSet<long>();
-                }
-
-                var items = await queryable
-                    .Select(it => new {
-                        Id = it.Id,
-                        Name = it.Name,
-                        Path = it.MaterializedPath.Path
-                    })
-                    .ToArrayAsync(ct);
-
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    var vAncestorPaths = GetMatchingAncestorPaths(
-                        items
-                        .Where(it => it.Name != null && it.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                        .Select(it => it.Path),
-                        items.Select(it => it.Path));
-
-                    var result = new HashSet<long>();
-                    foreach (var id in items.Where(it => vAncestorPaths.Contains(it.Path)).Select(it => it.Id))
-                    {
-                        result.Add(id);
-                    }
-
-                    return result;
-                }
-
-                var itemsIdSet = new HashSet<long>();
-                foreach (var id in items.Select(it => it.Id))
-                {
-                    itemsIdSet.Add(id);
-                }
-
-                return itemsIdSet;
+                var rows = await GetHierarchyRowsAsync(dc, parentId, ct);
+
+                // An unknown parent yields an empty set, never null.
+                return rows.Select(it => it.Id).ToHashSet();
             }, ct);
         }
 
@@ -383,31 +331,15 @@
             return ancestorPaths;
         }
 
-        private async Task<List<PickerItem>> GetPickerItemsForSearchAsync(DataContext dc, IdTree? idTree, CancellationToken ct)
-        {
-            // Resolves the current parent entity so the search list can be scoped by its id.
-            var parent = ParentId.HasValue ? await dc.Set<Symptom>().FirstOrDefaultAsync(it => it.Id == ParentId, ct) : null;
-            var symptoms = await GetSymptomListForSearchAsync(dc, parent, ct);
+        private async Task<List<PickerItem>> GetPickerItemsForSearchAsync(DataContext dc, HierarchyRow[] rows, IdTree idTree, CancellationToken ct)
+        {
+            var symptoms = await GetSymptomListForSearchAsync(dc, rows, ct);
 
             var list = new List<PickerItem>();
 
             foreach (var symptom in symptoms)
             {
-                // A null tree gives the default range, which is then skipped like any other empty
-                // range.
-                var descendants = idTree?.GetDescendantRange(symptom.Id) ?? default;
-                // Symptoms outside the filtered tree, such as ancestors above the current level,
-                // are dropped here.
-                if (descendants.Count == 0)
-                {
-                    continue;
-                }
-
-                parent = symptom;
-
-                parent.Children ??= new List<Symptom>();
-
-                var pickerItem = GetSymptomPickerItem(descendants, symptom, true);
+                var pickerItem = GetSymptomPickerItem(idTree.GetDescendantRange(symptom.Id), symptom);
                 list.Add(pickerItem);
 
                 if (IsSingleValue && pickerItem.ChildrenCount > 0)
@@ -483,58 +415,37 @@
         }
 
         /// <summary>
-        /// Search version of the climb, which keeps every ancestor found and not just those at the
-        /// current level.
-        /// </summary>
-        private async Task<List<Symptom>> GetSymptomListForSearchAsync(DataContext dc, Symptom? parent, CancellationToken ct)
+        /// Loads the symptoms behind the narrowed rows, each once: every match below the current
+        /// parent, at any depth, and every ancestor in between.
+        /// </summary>
+        private async Task<List<Symptom>> GetSymptomListForSearchAsync(DataContext dc, HierarchyRow[] rows, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
-            var queryable = await GetHierarchyQueryAsync(dc, parent?.Id, ct);
-            if (queryable == null)
-            {
-                return new List<Symptom>();
-            }
-
-            // Name matching here runs in the database, and disabled symptoms are always excluded
-            // whatever BeingUsedInFilter says.
-            var symptoms = await queryable
-                .Where(it => !it.Disabled && it.Name.Contains(SearchText))
+            // The rows hold the current parent as well, which is no entry of its own level.
+            var pathById = rows
+                .Where(it => it.Id != ParentId)
+                .ToDictionary(it => it.Id, it => it.Path);
+            var ids = pathById.Keys.ToHashSet();
+
+            // Children are included as in GetPickerItemAsync, so that both agree on which symptoms
+            // are leaves.
+            var symptoms = await dc.Set<Symptom>()
+                .Include(it => it.Children)
+                .Where(it => ids.Contains(it.Id))
                 .AsNoTracking()
                 .ToListAsync(ct);
 
-            //Add parent symptoms
-            var roots = symptoms
-                .Where(it => it.ParentId == parent?.Id)
-                .Select(it => it.Id)
-                .ToHashSet();
-
-            while (true)
-            {
-                var parentIds = symptoms.Where(s => s.ParentId.HasValue).Select(s => s.ParentId!.Value).ToHashSet();
-                var parents = await dc.Set<Symptom>()
-                        .Where(it => !roots.Contains(it.Id) && !it.Disabled && parentIds.Contains(it.Id))
-                        .ToListAsync(ct);
-
-                if (parents.Count == 0)
-                {
-                    break;
-                }
-
-                foreach (var parentSymptom in parents)
-                {
-                    roots.Add(parentSymptom.Id);
-                }
-
-                symptoms.AddRange(parents);
-            }
-
-            // Keeps the current-level matches plus all climbed ancestors at any depth.
-            // GetPickerItemsForSearchAsync later drops those without a descendant range.
+            // A branch's path is a prefix of the paths below it, so it sorts ahead of them.
             return symptoms
-                .Where(it => roots.Contains(it.Id))
+                .OrderBy(it => pathById[it.Id], StringComparer.Ordinal)
                 .ToList();
         }
+
+        /// <summary>
+        /// The values of one symptom that the tree, the selection ids and the search work on.
+        /// </summary>
+        private sealed record HierarchyRow(long Id, long? ParentId, string? Name, string Path);
 
         /// <summary>
         /// Character trie over materialized paths that answers which stored paths are prefixes of a
